An object that already has a fixed hover tip keeps showing that old text after a callback tip is registered for it. The new callback is never called unless the tips are removed first. Switching a tip from static to live text therefore silently does nothing.

Each object should have one tip at a time, and the most recent registration should win, whichever kind it is. Asking for the kind that has been replaced should report that there is none. Existing ways of adding, reading and removing tips must keep working for objects that only ever use one kind.

The tips live in two static dictionaries keyed by GameObject: floatStringTipsDic holds fixed strings and floatStringTipsDynimcDic holds callbacks. Each AddGameObjectFloatStringTips overload writes only to its own dictionary and never touches the other. So one object can have an entry in both, and nothing in the data says which of them the caller meant last.

ShowOrHide settles the matter by position. It asks GetFloatStringValue first and GetFloatStringDynamicValue second, joined by ||, so a fixed string always hides a callback. That precedence is harmless while an object sticks to one kind. It becomes wrong once code changes its mind and moves an object from fixed text to computed text.

A concrete sequence shows it. I register "Locked" for a button and later register a callback that returns "Ready in 5" for the same button. Under the present lines the first dictionary still holds "Locked", GetFloatStringValue returns true, and Init receives "Locked". The callback sits in the second dictionary and is not invoked. With the new lines the second registration replaces the first, the lookup finds a dynamic tip, and Init receives "Ready in 5".

The opposite order happens to look right today. If the callback comes first and "hi" second, the tip shows "hi" because fixed text has priority, and it still shows "hi" afterwards. The difference is in what is left behind: at present GetFloatStringDynamicValue still returns true for that object and runs the stale callback, whereas it should return false with an empty string, since the callback has been replaced. That is a visible change for anyone who reads the two kinds separately, and it follows directly from one tip per object.

The smallest remedy would be for each overload to remove the object's key from the other dictionary before writing its own. It would work, but the rule of one tip per object would then rest on two methods remembering to clean up after each other, while the teardown in OnDestroy, RemoveFloatTips and RemoveAllFloatTips would go on being written twice. Reversing the order in ShowOrHide is worse, because it only moves the fault to the case where fixed text is registered last.

I prefer to make the bad state impossible to store. One dictionary, floatTipDic, maps each GameObject to a small private FloatTip, which is built from either a string or a callback. Plain indexer assignment then gives the wanted behaviour by itself: whatever is written last is the only thing there. Both Add overloads keep their signatures and their call to AddFloatStringGameObject, so component attachment and the isOpen argument go through the same path.

FloatTip needs to know its kind explicitly. It would be tempting to treat a non-null callback as the sign of a dynamic tip, but the present GetFloatStringDynamicValue counts a null callback as present and returns true with an empty string. Inferring the kind from the callback would turn that registration into a fixed tip and make the dynamic lookup return false. A separate isDynamic flag, set only by the callback constructor, keeps that answer as it is.

The latest-wins rule does have one consequence there. If "Locked" is registered and a null callback follows, today "Locked" is still displayed, because the fixed dictionary is consulted first. With a single entry the null callback replaces it and Init receives an empty string. I think that is the consistent reading: the caller's last word was a dynamic tip with nothing to say, and making null an exception would bring back a hidden precedence.

The text rules move into GetText without changing. A fixed tip whose stored string is null comes back as an empty string, as GetFloatStringValue does now. A callback's result is returned untouched, including null, because the present dynamic lookup does not normalise it either. The callback is still called at the moment of lookup rather than at registration, so the text stays live each time the tip is opened.

The two public getters remain and still set value to an empty string before they look. Each now asks for the object's tip and checks that it is of its own kind. The shared lookup, TryGetFloatTip, keeps the go != null test ahead of the dictionary access, so a null or destroyed object still yields false instead of an exception. ShowOrHide uses that lookup directly, because it wants the object's tip whatever its kind, and it still skips Init when there is none. The surrounding condition stays, so a tip that is already visible is not refreshed when a new registration arrives; the new text appears the next time it opens.

Removal needs care about order rather than logic. RemoveFloatTips currently tests for a key, destroys the component, and only then drops the entries. Removing first and using the returned bool would be shorter, but if GetComponent threw, the entry would already be gone, which is not what happens now. I keep the test, the Destroy call and the removal in their present sequence. A null argument also keeps throwing from ContainsKey, as the comment there says.

OnDestroy gets simpler. Its null checks guard static fields that are initialised where they are declared, and the new field is readonly as well, so the check has nothing left to protect against. It removes the one entry for its own object and then calls the base method as before. RemoveAllFloatTips becomes a single Clear, and attached components still stay in place and find no text. The comments that speak of two dictionaries, or of fixed text being checked first, have to change with the code.

Callers that use one kind are not affected. I know of a caller that forwards an object, a value and isOpen to AddGameObjectFloatStringTips, and of a test that registers "hi" and then calls ShowOrHide(true) on the attached component. Both compile against the same signatures, and for "hi" the stored entry is a fixed tip whose GetText returns "hi". What remains to be checked is whether any other code deliberately registers both kinds and counts on the fixed one winning. That seems unlikely, since the callback would never be displayed.

Tests should pin the switch in both directions. Fixed then callback must give the callback's text through GetFloatStringDynamicValue and false from GetFloatStringValue; callback then fixed must give the reverse, with the callback never invoked. A null string and a null callback should each still report true with an empty string from their own getter. Finally, after a switch, one RemoveFloatTips call should leave both getters returning false, so that no older tip resurfaces.

@@ -1,8 +1,9 @@
 /*
- * Shows hover tips for any GameObject. Static helpers store either a fixed string or a callback
- * that produces a string for each object, keeping them in two static dictionaries, and attach this
- * component to the object. ShowOrHide fetches the shared TxtFloatTips from the tips plane, fills
- * it from those dictionaries and then defers to the base class. Entries stay until
+ * Shows hover tips for any GameObject. Static helpers store one tip per object, either a fixed
+ * string or a callback that produces a string, in a static dictionary, and attach this component
+ * to the object. The latest registration replaces any earlier one, whichever kind it was.
+ * ShowOrHide fetches the shared TxtFloatTips from the tips plane, fills it from that dictionary
+ * and then defers to the base class. Entries stay until
  * RemoveFloatTips, RemoveAllFloatTips or the component's OnDestroy removes them.
  */
 using UnityEngine;
@@ -13,24 +14,15 @@
 //顯示tips方法
 public class FloatStringGameObject : NeedItemInfoBase
 {
-    //得到顯示的字符串
-    private static Dictionary<GameObject, string> floatStringTipsDic = new Dictionary<GameObject, string>();
-
-    //得到顯示的字符串（動態形式）
-    private static Dictionary<GameObject, Func<string>> floatStringTipsDynimcDic = 
-        new Dictionary<GameObject, Func<string>>();
+    //每個物體對應的tips（固定字符串或動態形式，只保留最後一次添加的）
+    private static readonly Dictionary<GameObject, FloatTip> floatTipDic = new Dictionary<GameObject, FloatTip>();
 
     /// <summary>
-    /// The tip dictionaries are static, so destroying an instance removes only the tips of its own
+    /// The tip dictionary is static, so destroying an instance removes only the tip of its own
     /// object.
     /// </summary>
     protected override void OnDestroy(){
-        if(floatStringTipsDic!=null){
-            floatStringTipsDic.Remove(this.gameObject);
-        }
-        if(floatStringTipsDynimcDic!=null){
-            floatStringTipsDynimcDic.Remove(this.gameObject);
-        }
+        floatTipDic.Remove(this.gameObject);
         base.OnDestroy();
     }
 
@@ -41,16 +33,59 @@
         }
         // The text is refreshed only when showing and when the tips object is not already visible.
         if (showItem != null && value && !showItem.isShow ){
-            string str = "";
-            // The fixed string is checked first and || short-circuits, so an object in both
-            // dictionaries shows the fixed text and its callback is not called; if neither
-            // dictionary has the object, Init is skipped.
-            if (GetFloatStringValue(out str, this.gameObject)||GetFloatStringDynamicValue(out str, this.gameObject)){
-                (showItem as TxtFloatTips).Init(str);
+            // An object has at most one tip, so fixed and dynamic text need no order of
+            // preference here; if the object has no tip, Init is skipped.
+            FloatTip tip;
+            if (TryGetFloatTip(this.gameObject, out tip)){
+                (showItem as TxtFloatTips).Init(tip.GetText());
             }
         }
         base.ShowOrHide(value);
     }
+
+    #region 单个tips数据
+    //固定字符串或动态回调，二者只存其一
+    private class FloatTip
+    {
+        private readonly string text;
+        private readonly Func<string> callback;
+        private readonly bool isDynamic;
+
+        public FloatTip(string text)
+        {
+            this.text = text;
+        }
+
+        public FloatTip(Func<string> callback)
+        {
+            this.callback = callback;
+            this.isDynamic = true;
+        }
+
+        // Stored apart from the callback, because a null callback still counts as a dynamic tip.
+        public bool IsDynamic
+        {
+            get { return isDynamic; }
+        }
+
+        // The callback runs on every call, so dynamic text is always current.
+        public string GetText()
+        {
+            if (isDynamic)
+            {
+                return callback != null ? callback() : "";
+            }
+            return text ?? "";
+        }
+    }
+
+    //得到物体当前的tips，不区分类型
+    private static bool TryGetFloatTip(GameObject go, out FloatTip tip)
+    {
+        tip = null;
+        return go != null && floatTipDic.TryGetValue(go, out tip);
+    }
+    #endregion
 
     //notes:string添加开启状态isOpen
     #region Tips添加和得到String流程
@@ -59,9 +94,9 @@
     {
         if (go != null)
         {
-            // Indexer assignment replaces any earlier string for the same object, where Add would
-            // throw.
-            FloatStringGameObject.floatStringTipsDic[go] = value;
+            // Indexer assignment replaces any earlier tip of the same object, fixed or dynamic,
+            // where Add would throw.
+            FloatStringGameObject.floatTipDic[go] = new FloatTip(value);
             AddFloatStringGameObject(go, isOpen);
         }
     }
@@ -71,7 +106,8 @@
     {
         if (go != null)
         {
-            FloatStringGameObject.floatStringTipsDynimcDic[go] = callback;
+            // A fixed string registered earlier is replaced too, so the callback takes effect.
+            FloatStringGameObject.floatTipDic[go] = new FloatTip(callback);
             AddFloatStringGameObject(go, isOpen);
         }
     }
@@ -93,12 +129,11 @@
     public static bool GetFloatStringValue(out string value, GameObject go)
     {
         value = "";
-        if (go != null && FloatStringGameObject.floatStringTipsDic.ContainsKey(go))
+        FloatTip tip;
+        if (TryGetFloatTip(go, out tip) && !tip.IsDynamic)
         {
-            value = FloatStringGameObject.floatStringTipsDic[go];
             // A stored null comes back as an empty string, and the method still returns true.
-            if (string.IsNullOrEmpty(value))
-                value = "";
+            value = tip.GetText();
             return true;
         }
         return false;
@@ -108,14 +143,12 @@
     public static bool GetFloatStringDynamicValue(out string value, GameObject go)
     {
         value = "";
-        if (go != null && FloatStringGameObject.floatStringTipsDynimcDic.ContainsKey(go))
+        FloatTip tip;
+        if (TryGetFloatTip(go, out tip) && tip.IsDynamic)
         {
             // A null callback still counts as present: the method returns true with an empty
             // string.
-            if (FloatStringGameObject.floatStringTipsDynimcDic[go] != null)
-            {
-                value = FloatStringGameObject.floatStringTipsDynimcDic[go]();
-            }
+            value = tip.GetText();
             return true;
         }
         return false;
@@ -128,22 +161,20 @@
     {
         // go must not be null, since dictionary lookups throw on null keys. Destroy is deferred to
         // the end of the frame, and the component's OnDestroy then removes this object's tips.
-        if (floatStringTipsDynimcDic.ContainsKey(go) || floatStringTipsDic.ContainsKey(go))
+        if (floatTipDic.ContainsKey(go))
         {
             if (go.GetComponent<FloatStringGameObject>() != null)
                 Destroy(go.GetComponent<FloatStringGameObject>());
         }
-        floatStringTipsDynimcDic.Remove(go);
-        floatStringTipsDic.Remove(go);
+        floatTipDic.Remove(go);
     }
 
     //移除所有的tips
     public static void RemoveAllFloatTips()
     {
-        // Only the dictionaries are cleared; the attached components stay and find no text
+        // Only the dictionary is cleared; the attached components stay and find no text
         // afterwards.
-        floatStringTipsDynimcDic.Clear();
-        floatStringTipsDic.Clear();
+        floatTipDic.Clear();
     }
     #endregion
 }
